A delivery carries its measures twice, once as entered and once as calculated, including the distance. Nothing on it says which figure counts, so every report that prints a volume, weight, package count or distance has to pick one itself, and two reports can easily disagree. I want a delivery to offer, for each such measure, the figure to use: the entered one if there is one, even zero, otherwise the calculated one. It should also tell per measure, and for the delivery as a whole, whether a calculated figure is standing in. Existing values and loading stay as they are.

The class holds each measure as two separate nullable properties. DEL_CalculatedPackages sits beside the calculated extra dimensions, DEL_CalculatedDistanceKM sits directly under DEL_DistanceKM, and each calculated one has an entered partner. They are plain auto-properties, so the object reports both numbers faithfully and says nothing about how they relate. That relation, entered first and calculated as the stand-in, is knowledge each consumer has to bring along on its own.

This is awkward because the choice is easy to get subtly wrong. One report may write DEL_Volume alone and print an empty cell, another may take the calculated figure always, and a third may treat zero as missing. None of these is visibly a mistake at the place where it is written. Since the delivery is the one object that owns both halves of every pair, I think the rule belongs on it.

Take a delivery where DEL_Volume is null and DEL_CalculatedVolume is 2.4. Today a reader of DEL_Volume gets null, and only somebody who also knows to look at DEL_CalculatedVolume finds 2.4. With the new members, EffectiveVolume returns 2.4 and IsVolumeCalculated returns true, so the caller can print the figure and mark it as calculated. DEL_Volume itself still returns null, because I do not write the stand-in back into it.

Now take DEL_Volume as 0 with the same 2.4 in DEL_CalculatedVolume. EffectiveVolume returns 0 and IsVolumeCalculated returns false. I choose this deliberately: the properties are nullable, so null already is the way to say that nothing was entered, and reading zero as missing would overrule someone who typed it. If stored data turns out to use zero for blank, that is a question for the data and should not be guessed at here.

When both halves are null, the effective value is null and the flag is false. A flag defined only as the entered value being absent would be true in that case, and a report would then put a calculated mark next to an empty cell. So the flag needs both conditions: no entered value, and a calculated one to take its place. That small subtlety is the reason I want one helper, IsStandIn, rather than the test spelled out eleven times.

IsStandIn takes two decimal? arguments. The package counts are int?, but C# converts int? to decimal? implicitly and keeps null as null, so the same helper serves IsPackagesCalculated without an overload. EffectivePackages itself stays int?, since it combines two int? values and a count has no reason to become a decimal on the way out. With DEL_Packages null and DEL_CalculatedPackages 3, it gives 3 as an int.

An obvious alternative is to resolve the values once, inside Load, and store them. I decide against it because the class also has a parameterless constructor and public setters, so code can fill a delivery by hand without Load ever running. Stored results would then be missing, or stale after a later assignment. Expression-bodied properties work out the answer from the current values on every read, and a null-coalescing operator costs nothing worth saving.

Another alternative is to let DEL_Volume and its siblings fall back by themselves. That would be shorter, but it changes what existing callers receive and destroys the difference between an entered and a calculated figure. Anyone checking whether a value was entered would suddenly be told yes. New names beside the old ones keep the raw columns honest, and whoever wants the combined view asks for it.

I also want one answer for the whole delivery, because a report that marks individual figures probably needs to know whether to print an explanatory footnote at all. HasCalculatedMeasure combines the eleven per-measure flags, including the distance. Leaving the distance out would be a trap: a delivery whose only stand-in is its kilometre figure would carry a mark with no explanation. It stays false when every measure is either entered or absent on both sides.

The weights that begin at DEL_VolumeWeight, and DEL_PricingWeight further down, get no effective counterpart. They have no entered and calculated pair in the sense used here, so there is nothing to choose between. DEL_TimeMinutes is left alone as well, since the neighbouring properties give it no calculated partner. I keep the feature to the ten measures plus the distance.

Some comments need to follow. The class summary says each property matches the column of the same name, which stops being true once there are properties with no column behind them, so I limit that sentence to the settable ones and say what the others are. The file header gets a short description of the two families. The summary on the parameterless constructor should mention that the derived values start out as null and false and follow later assignments.

For existing callers nothing moves. The header class of the supplier bill builds a Delivery from a DataRow and sorts it by ConsignmentMember, ConsignmentParent, CombinationChild and RegularOrder, and none of that touches the measures. No new column is read, so the query behind the row does not have to change. The new properties have no setters, which keeps anyone from assigning a figure that contradicts its two sources.

One thing still has to be checked. If some code enumerates the public properties of a delivery, for instance to bind a report or to serialise it, it will probably pick up the additional read-only ones. That is harmless for a report that looks up fields by name, but a fixed export layout would notice. I accept this, since the figures are meant for reports, and hiding them behind methods would make them harder to bind.

A test can use the parameterless constructor and needs no DataRow. It should pin four cases for one measure: entered only, calculated only, both, and neither, and add the entered zero next to a calculated 2.4. Each of the eleven pairs then deserves one check with distinct numbers, because the likeliest slip in such repetitive properties is a crossed name. Finally, a delivery with only DEL_CalculatedDistanceKM set should report HasCalculatedMeasure as true, and setting DEL_DistanceKM afterwards should turn it back to false.

@@ -6,6 +6,10 @@
  * cast or unboxed directly. These throw InvalidCastException on DBNull or on a different stored
  * type, while columns that may be empty go through the Util.CheckForNull* helpers. No static state
  * is kept.
+ *
+ * Measures come in pairs, one entered and one calculated. The Effective* properties give the
+ * entered value or, when that is null, the calculated one, and the Is*Calculated properties tell
+ * whether the calculated one was used. They are worked out on each read and never stored.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -15,9 +19,10 @@
 namespace Cyritia.Main.Model.ReportData.SupplierBills
 {
     /// <summary>
-    /// Each property matches the column of the same name read in Load, but the lookup uses the
-    /// literal strings in Load, not the property names, so renaming a column means changing that
-    /// string too.
+    /// Each settable property matches the column of the same name read in Load, but the lookup uses
+    /// the literal strings in Load, not the property names, so renaming a column means changing
+    /// that string too. The read-only properties have no column of their own; they are derived from
+    /// the entered and calculated measures.
     /// </summary>
     public class Delivery
     {
@@ -101,6 +106,50 @@
         public decimal? DEL_CalculatedExtraDimension4 { get; set; }
         public decimal? DEL_CalculatedExtraDimension5 { get; set; }
         public int? DEL_CalculatedPackages { get; set; }
+        /// <summary>
+        /// The measure to use: the entered value when there is one, otherwise the calculated one,
+        /// and null when both are absent. An entered 0 counts as entered and is not replaced.
+        /// </summary>
+        public decimal? EffectiveVolume => DEL_Volume ?? DEL_CalculatedVolume;
+        public decimal? EffectiveArea => DEL_Area ?? DEL_CalculatedArea;
+        public decimal? EffectiveLoadMeter => DEL_LoadMeter ?? DEL_CalculatedLoadMeter;
+        public decimal? EffectiveWeight => DEL_Weight ?? DEL_CalculatedWeight;
+        public decimal? EffectiveExtraDimension1 => DEL_ExtraDimension1 ?? DEL_CalculatedExtraDimension1;
+        public decimal? EffectiveExtraDimension2 => DEL_ExtraDimension2 ?? DEL_CalculatedExtraDimension2;
+        public decimal? EffectiveExtraDimension3 => DEL_ExtraDimension3 ?? DEL_CalculatedExtraDimension3;
+        public decimal? EffectiveExtraDimension4 => DEL_ExtraDimension4 ?? DEL_CalculatedExtraDimension4;
+        public decimal? EffectiveExtraDimension5 => DEL_ExtraDimension5 ?? DEL_CalculatedExtraDimension5;
+        public int? EffectivePackages => DEL_Packages ?? DEL_CalculatedPackages;
+        /// <summary>
+        /// True when the effective measure of the same name is the calculated value standing in for
+        /// a missing entered one; false when a value was entered or when both are absent.
+        /// </summary>
+        public bool IsVolumeCalculated => IsStandIn(DEL_Volume, DEL_CalculatedVolume);
+        public bool IsAreaCalculated => IsStandIn(DEL_Area, DEL_CalculatedArea);
+        public bool IsLoadMeterCalculated => IsStandIn(DEL_LoadMeter, DEL_CalculatedLoadMeter);
+        public bool IsWeightCalculated => IsStandIn(DEL_Weight, DEL_CalculatedWeight);
+        public bool IsExtraDimension1Calculated => IsStandIn(DEL_ExtraDimension1, DEL_CalculatedExtraDimension1);
+        public bool IsExtraDimension2Calculated => IsStandIn(DEL_ExtraDimension2, DEL_CalculatedExtraDimension2);
+        public bool IsExtraDimension3Calculated => IsStandIn(DEL_ExtraDimension3, DEL_CalculatedExtraDimension3);
+        public bool IsExtraDimension4Calculated => IsStandIn(DEL_ExtraDimension4, DEL_CalculatedExtraDimension4);
+        public bool IsExtraDimension5Calculated => IsStandIn(DEL_ExtraDimension5, DEL_CalculatedExtraDimension5);
+        public bool IsPackagesCalculated => IsStandIn(DEL_Packages, DEL_CalculatedPackages);
+        /// <summary>
+        /// True when at least one effective measure, the distance included, is a calculated value,
+        /// so a report can decide whether an explanation of such figures is needed at all.
+        /// </summary>
+        public bool HasCalculatedMeasure =>
+            IsVolumeCalculated
+            || IsAreaCalculated
+            || IsLoadMeterCalculated
+            || IsWeightCalculated
+            || IsExtraDimension1Calculated
+            || IsExtraDimension2Calculated
+            || IsExtraDimension3Calculated
+            || IsExtraDimension4Calculated
+            || IsExtraDimension5Calculated
+            || IsPackagesCalculated
+            || IsDistanceKMCalculated;
         public decimal? DEL_VolumeWeight { get; set; }
         public decimal? DEL_AreaWeight { get; set; }
         public decimal? DEL_LoadMeterWeight { get; set; }
@@ -113,6 +162,16 @@
         public decimal? DEL_TimeMinutes { get; set; }
         public decimal? DEL_DistanceKM { get; set; }
         public decimal? DEL_CalculatedDistanceKM { get; set; }
+        /// <summary>
+        /// The distance to use, chosen by the same rule as the other effective measures: entered
+        /// first, then calculated, and null when both are absent.
+        /// </summary>
+        public decimal? EffectiveDistanceKM => DEL_DistanceKM ?? DEL_CalculatedDistanceKM;
+        /// <summary>
+        /// True when EffectiveDistanceKM is the calculated distance standing in for a missing
+        /// entered one.
+        /// </summary>
+        public bool IsDistanceKMCalculated => IsStandIn(DEL_DistanceKM, DEL_CalculatedDistanceKM);
         public string? DEL_TimeFailureComment { get; set; }
         public string? DEL_FreightBill { get; set; }
         public string? DEL_SenderReference { get; set; }
@@ -148,7 +207,8 @@
 
         /// <summary>
         /// Leaves every property at its default: 0, false, null strings and default(LocalDate) for
-        /// the two dates.
+        /// the two dates. The effective measures are then null and their flags false, and both
+        /// follow whatever is assigned to the entered and calculated measures afterwards.
         /// </summary>
         public Delivery()
         {
@@ -164,6 +224,16 @@
         }
 
         // Metoder
+        /// <summary>
+        /// Tells whether a calculated value takes the place of a missing entered one. Both null
+        /// gives false, since there is then no calculated value to use. The package counts are
+        /// int? and convert implicitly, with null staying null.
+        /// </summary>
+        private static bool IsStandIn(decimal? entered, decimal? calculated)
+        {
+            return !entered.HasValue && calculated.HasValue;
+        }
+
         private void Load(DataRow dr)
         {
             // Each assignment reads one column by name; a column missing from the row's table
